The options popup repeats the same toggle-group plumbing six times. Three blocks in LoadOptionValues walk a group, dig out each toggle's Label text and set isOn through an if/else that assigns true or false. Three handlers for graphics, language and joystick each hand-roll the same loop to find the label of the toggle that is on. The copies are long and easy to let drift apart. I want this popup to read the label in one place, pick a toggle by name in one place, and find the selected label in one place. Stored values and behaviour must stay exactly as they are.

The popup drives three radio groups: graphics quality, language and joystick mode. It identifies the choice in each group by comparing a toggle's child Label text with a StringConstants name. That comparison is written out again and again. Every time the code needs a toggle's label it repeats the chain toggle.transform.Find(StringConstants.Label).GetComponent<Text>().text. The chain appears three times in LoadOptionValues and three times in the change handlers, six copies in all.

LoadOptionValues has three near-identical blocks, one per group. Each takes the group's ActiveToggles, reads the label of every toggle, and then writes the outcome of a string comparison through a six-line if/else that assigns true in one branch and false in the other. That is a roundabout way to write toggle.isOn = (label == name). Only the group and the expected name differ between the blocks.

The handlers OnChangedGraphicsQuality, OnChangedLanguage and OnChangedJoystickMode have a similar problem. Each declares a local for the enumerable, starts label as string.Empty, loops, checks isOn, reads the label through the same chain and breaks. What they need is just "the label of the toggle that is on, or empty if none". The mutable local and the break make that harder to see than it should be.

The cost is maintenance. If the Label child is renamed, or the text component changes, six sites must be updated in step. If one group's block gains a tweak, the other two are easy to miss. The repetition also buries the real differences between the groups: the switch or if/else chain that maps stored integers to names and names back to integers.

I will pull the plumbing into three small private helpers next to LoadOptionValues. GetToggleLabel holds the Find/GetComponent chain once. SelectToggleByLabel takes a ToggleGroup and a name, enumerates group.ActiveToggles() and sets each toggle's isOn straight from the label comparison. GetSelectedToggleLabel enumerates the same way, returns the first label whose toggle is on, and falls back to string.Empty. The three loading blocks then shrink to one call each. In each handler the loop becomes a single assignment, string label = GetSelectedToggleLabel(group).

I am not merging the int-to-name switches and the name-to-int if/else chains into a shared table. Those mappings differ per group, carry their own defaults (High, English, Fixed), and sit next to the comments that explain them. Folding them together would change more than the idiom and would make the defaults harder to audit. The helpers only handle the part that is truly identical.

Behaviour has to stay the same, so the helpers keep the original order and sources. SelectToggleByLabel still enumerates whatever ActiveToggles yields, exactly as the old loops did. It still reads each label before assigning isOn, so the sequence of isOn writes, and any onValueChanged callbacks they raise, is unchanged. Those callbacks still land in handlers that return early because isStarting is true during the load. GetSelectedToggleLabel also keeps the old semantics: first toggle that is on wins, and string.Empty if none is on.

Take a stored GraphicsQuality equal to the Medium value. Today the switch sets toggleName to StringConstants.Medium, and the loop turns on the toggle whose label matches and turns the rest off. Afterwards the switch is the same, and SelectToggleByLabel makes the same comparison for each toggle and writes the same booleans. An unrecognised stored number leaves toggleName empty in both versions, so every toggle goes off unless a label is itself empty. I will reword the comment above the switch from "the loop below" to "the selection below" so it stays accurate now that the loop lives in a helper.

For a handler, suppose the user turns on the Low graphics toggle. Today the loop finds it, label becomes StringConstants.Low, and intValue becomes GraphicsQualityType.Low before being saved. Afterwards GetSelectedToggleLabel returns the same text and the if/else chain saves the same value. If no toggle in the group is on, the old code leaves label empty and saves High. The helper returns string.Empty, so High is still saved. The same holds for language falling back to English and joystick falling back to Fixed.

The XXX note about translated names belongs to the graphics comparison. I will keep it as a line comment right above the graphics SelectToggleByLabel call so the warning survives. The "Reads the label of whichever toggle is now on" comment in OnChangedGraphicsQuality stays accurate without changes.

Start still calls ActiveToggles directly to attach listeners. That block attaches handlers rather than reading labels, so it is outside this cleanup. Whether ActiveToggles is the right enumeration source at all is a separate question. I am keeping that source as it is, so nothing about which toggles are visited changes.

A test should pin the round trip for each group. Seed PlayerPrefs with each valid value and check that after the first Update exactly the matching toggle is on. Seed an out-of-range value and check that all toggles end up off. Flip each toggle and check that the saved integer matches today's mapping, including the High, English and Fixed fallbacks when no label matches. Because the helpers are private and the public handler signatures are untouched, any inspector or listener wiring that points at these methods keeps working.

@@ -99,8 +99,8 @@
         string toggleName = string.Empty;
 
 	
-        // An unrecognised stored number leaves toggleName empty, so the loop below turns every
-        // toggle off unless a label is itself empty.
+        // An unrecognised stored number leaves toggleName empty, so the selection below turns every
+        // toggle of the group off unless a label is itself empty.
         switch(graphicsQuality) {
         case (int)GraphicsQualityType.High:
             toggleName = StringConstants.High;
@@ -117,17 +117,8 @@
         }
 
 
-        var toggles = graphicsQualityToggleGroup.ActiveToggles();
-        foreach(var toggle in toggles) {
-            var label = toggle.transform.Find(StringConstants.Label).GetComponent<Text>().text;
-
-            if(label == toggleName) { // XXX : Supposed that we don't use translation names yet.
-                toggle.isOn = true;
-            }
-            else {
-                toggle.isOn = false;
-            }
-        }
+        // XXX : Supposed that we don't use translation names yet.
+        SelectToggleByLabel(graphicsQualityToggleGroup, toggleName);
 
         // SoundEffect
         int soundEffectEnable = PlayerPrefs.GetInt(StringConstants.SoundEffect, (int)BooleanType.True);
@@ -174,17 +165,7 @@
         }
 
 
-        var languageToggles = languageToggleGroup.ActiveToggles();
-        foreach(var toggle in languageToggles) {
-            var label = toggle.transform.Find(StringConstants.Label).GetComponent<Text>().text;
-
-            if(label == languageName) {
-                toggle.isOn = true;
-            }
-            else {
-                toggle.isOn = false;
-            }
-        }
+        SelectToggleByLabel(languageToggleGroup, languageName);
 
 
 
@@ -206,17 +187,39 @@
         }
 
 
-        var joystickToggles = joystickToggleGroup.ActiveToggles();
-        foreach(var toggle in joystickToggles) {
-            var label = toggle.transform.Find(StringConstants.Label).GetComponent<Text>().text;
-
-            if(label == joystickName) { 
-                toggle.isOn = true;
+        SelectToggleByLabel(joystickToggleGroup, joystickName);
+    }
+
+
+    /// <summary>
+    /// Returns the text of the Label child under the given toggle.
+    /// </summary>
+    private string GetToggleLabel(Toggle toggle) {
+        return toggle.transform.Find(StringConstants.Label).GetComponent<Text>().text;
+    }
+
+
+    /// <summary>
+    /// Turns on each toggle of the group whose label equals labelName and turns off the others.
+    /// </summary>
+    private void SelectToggleByLabel(ToggleGroup group, string labelName) {
+        foreach(var toggle in group.ActiveToggles()) {
+            toggle.isOn = (GetToggleLabel(toggle) == labelName);
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the label of the first toggle of the group that is on, or an empty string if none is.
+    /// </summary>
+    private string GetSelectedToggleLabel(ToggleGroup group) {
+        foreach(var toggle in group.ActiveToggles()) {
+            if(toggle.isOn) {
+                return GetToggleLabel(toggle);
             }
-            else {
-                toggle.isOn = false;
-            }
-        }
+        }
+
+        return string.Empty;
     }
 
 
@@ -231,15 +234,7 @@
         
         // Reads the label of whichever toggle is now on; a label matching neither Medium nor Low
         // is saved as High.
-        var toggles = graphicsQualityToggleGroup.ActiveToggles();
-        string label = string.Empty;
-
-        foreach(var toggle in toggles) {
-            if(toggle.isOn) {
-                label = toggle.transform.Find(StringConstants.Label).GetComponent<Text>().text;
-                break;
-            }
-        }
+        string label = GetSelectedToggleLabel(graphicsQualityToggleGroup);
 
 
         int intValue = (int)GraphicsQualityType.High;
@@ -344,15 +339,7 @@
 
         AudioManager2.instance.OnClickedRadio();
 
-        var toggles = languageToggleGroup.ActiveToggles();
-        string label = string.Empty;
-
-        foreach(var toggle in toggles) {
-            if(toggle.isOn) {
-                label = toggle.transform.Find(StringConstants.Label).GetComponent<Text>().text;
-                break;
-            }
-        }
+        string label = GetSelectedToggleLabel(languageToggleGroup);
 
         // A label that matches none of the four names is saved as English.
         int intValue = (int)Language.English;
@@ -396,15 +383,7 @@
 
         AudioManager2.instance.OnClickedRadio();
 
-        var toggles = joystickToggleGroup.ActiveToggles();
-        string label = string.Empty;
-
-        foreach(var toggle in toggles) {
-            if(toggle.isOn) {
-                label = toggle.transform.Find(StringConstants.Label).GetComponent<Text>().text;
-                break;
-            }
-        }
+        string label = GetSelectedToggleLabel(joystickToggleGroup);
 
         // A label that matches neither name is saved as Fixed.
         int intValue = (int)JoystickMode.Fixed;
